The delete confirmation popup can open with a button label missing. The labels on cancel, delete and OK drop and hide while their button is hovered, and only a hover off brings them back. Pressing any of these buttons hides it with the pointer still on it, so the label can stay hidden when the popup is next opened, leaving a blank button on a destructive prompt. Every opening should show all three labels visible and at their usual resting positions, with hover behaviour and the slightly offset delete label otherwise unchanged.

The popup has three buttons, each with a child called "text" that holds its label. For each one the setup finds that child, takes its MeshRenderer, and assigns two delegates. HoverOverDeleg moves the label to (0, -3.48, 0) and disables the renderer; HoverOffDeleg moves it back to its resting position and enables the renderer. Those two delegates are the only things in the setup that touch the label, so whichever ran last decides how the label looks from then on.

The trouble is that pressing a button is exactly the moment when it is hovered. Cancel and OK both call _OnExitScene, whose first act is to set m_root inactive. Confirming the deletion swaps panel "0" for panel "1", which takes the delete button away in the same manner. In all three cases the button disappears under the pointer, and the label is left in the dropped, hidden state that the hover over delegate gave it.

Hiding a GameObject does not undo anything on its children. The local position and the renderer's enabled flag survive deactivation, and _OnExitScene hides the root instead of destroying it. When the popup opens again on the same root, the setup runs through the buttons, assigns fresh delegates and never looks at the state the label is already in. A label that was hidden at the last close is therefore still hidden.

Take the cancel button. The user hovers it, so its label goes to (0, -3.48, 0) with the renderer off, then presses it and the root goes inactive. On the next opening the present code leaves the label at (0, -3.48, 0) with the renderer off, and the button is blank until the pointer passes over it and leaves again. With the change, the same opening puts the label at (0, 5, 0) and turns the renderer on before the user can touch anything.

The delete button shows the same thing with a different number. After a confirmed deletion its label sits at (0, -3.48, 0), disabled, and the next opening presents a confirm panel whose delete button has no text. The wanted result is (2.16, 5, 0) and enabled, because this label rests slightly to the right of the others. Whatever restores the labels has to know that offset and not use one position for all three.

One thing I have to infer is how UIButton behaves when it is disabled mid hover. It probably does not fire a hover off, since a component that has just been deactivated normally stops tracking the pointer. If it does fire one in some cases, restoring the label at opening is still harmless: it writes the same position and the same enabled value that the hover off delegate would write. So the fix does not depend on the answer.

I choose to restore at opening and not at closing. Closing has more than one route: _OnExitScene for cancel and OK, the panel swap for delete, and possibly some other way of leaving the scene that bypasses both. Opening has one route, the setup itself, which already fetches every label it needs. Putting the reset there means that no matter how the previous visit ended, the next one starts clean, and I need no new fields to remember the labels until close.

Calling button.HoverOffDeleg directly after assigning it would be shorter, but I avoid it. The class only ever assigns that member, so I would be relying on it also being invocable from outside UIButton, which still has to be checked. A small method that writes the resting position and enables the renderer does the same job, and the hover off delegate can call it too, so the two can never disagree about what rest means.

Adding the two restoring statements to each of the three button blocks would also work, but those blocks are already the same code with a different button and, for delete, a different x. Repeating the reset there makes it easy to fix two and forget the third. I prefer one method that takes the button, its transform and the resting position, wires both hover delegates and then puts the label at rest. Each block then only says which position its label uses.

The positions become named values beside the delegate type: the common rest at (0, 5, 0), the delete rest at (2.16, 5, 0) and the shared hovered position at (0, -3.48, 0). The remark about the delete label resting further right moves there with its number. The hovered x stays 0 for delete as well, as it is today; the label is invisible in that state, so I see no reason to alter it.

Order matters a little. The reset comes after the button has been created and animated, at the same point where the delegates are assigned now, and it works whether or not the panel is active, because setting a local position and a renderer flag does not need an active object. That matters for OK, which lives on panel "1" and is not shown until a deletion is confirmed. Its label is ready by the time the panel appears.

The very first opening should look the same as before, provided the prefab places the labels at the positions the hover off delegates use. The existing comment calls that the resting position, so this is probably so, but it is worth a glance in the editor. If the pointer already lies over a button when the popup opens, the hover over delegate is still assigned and hides the label as soon as UIButton reports it. A missing "text" child fails on GetComponent exactly as it does now, and I leave that alone.

I also considered the button sprite, since the buttons use SPRITE_SWAP with a pressed resource and might in principle stay pressed across a close. That state belongs to UIButton and its animation setup, not to this popup, and each opening calls SetAnimation again, which probably deals with it. I keep to the labels, which this class moves and hides itself. The header comment gains a sentence saying that every opening puts the labels back to rest, so the reason is easy to find.

A test should open the popup on a root, invoke the hover over delegate of one button, close, and open again on the same root, then check position and renderer. It should do this for all three buttons, expecting (0, 5, 0) for cancel and OK and (2.16, 5, 0) for delete, each enabled. A second check should confirm that hover over still yields (0, -3.48, 0) and disabled, and that hover off returns to the same rest values as opening does.

@@ -3,7 +3,8 @@
  * The popup is a child scene that receives the popup root and a delete delegate. Panel "0" asks
  * for confirmation, and confirming runs the delegate, then swaps to panel "1", whose button closes
  * the popup. Cancel and OK both hide the root and exit the child scene. The device back button
- * behaves like the on-screen back button.
+ * behaves like the on-screen back button. A press hides a popup button while it is still hovered,
+ * so every opening puts the button labels back to rest.
  */
 using UnityEngine;
 
@@ -62,6 +63,12 @@
 		// ===================== //
 		public delegate void OnDeleteDeleg();
 
+		// Local positions of the button labels. The delete label rests slightly to the right of
+		// the other labels; all of them share the hovered position.
+		private static readonly Vector3 LABEL_REST_POS = new Vector3(0f, 5f, 0f);
+		private static readonly Vector3 DELETE_LABEL_REST_POS = new Vector3(2.16f, 5f, 0f);
+		private static readonly Vector3 LABEL_HOVER_POS = new Vector3(0f, -3.48f, 0f);
+
 		// ========================== //
 		// INNER CLASS INITIALIZATION //
 		// ========================== //
@@ -97,25 +104,7 @@
 					UIButton cancelButton = UILib.AddDefaultButton(cancelTrans, _OnExitScene);
 					cancelButton.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.BlueButtonPress));
 
-					// Transform
-					Transform textTrans = cancelTrans.FindChild("text");
-
-					// Components
-					MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
-
-					// While the button is hovered, its label drops and hides; hover off restores
-					// the label's resting position.
-					cancelButton.HoverOffDeleg = () =>
-					{
-						textTrans.localPosition = new Vector3(0f, 5f, 0f);
-						textMesh.enabled = true;
-					};
-
-					cancelButton.HoverOverDeleg = () =>
-					{
-						textTrans.localPosition = new Vector3(0f, -3.48f, 0f);
-						textMesh.enabled = false;
-					};
+					_SetUpLabel(cancelButton, cancelTrans, LABEL_REST_POS);
 				}
 
 				// Delete Button
@@ -125,24 +114,7 @@
 					UIButton deleteButton = UILib.AddDefaultButton(deleteTrans, _OnConfirmButtonPress);
 					deleteButton.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.RedButtonPress));
 
-					// Transforms
-					Transform textTrans = deleteTrans.FindChild("text");
-
-					// Components
-					MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
-
-					deleteButton.HoverOffDeleg = () =>
-					{
-						// The delete label rests slightly to the right of the other labels.
-						textTrans.localPosition = new Vector3(2.16f, 5f, 0f);
-						textMesh.enabled = true;
-					};
-
-					deleteButton.HoverOverDeleg = () =>
-					{
-						textTrans.localPosition = new Vector3(0f, -3.48f, 0f);
-						textMesh.enabled = false;
-					};
+					_SetUpLabel(deleteButton, deleteTrans, DELETE_LABEL_REST_POS);
 				}
 			}
 
@@ -158,23 +130,7 @@
 					UIButton okButton = UILib.AddDefaultButton(okTrans, _OnExitScene);
 					okButton.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.BlueButtonPress));
 
-					// Transforms
-					Transform textTrans = okTrans.FindChild("text");
-
-					// Components
-					MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
-
-					okButton.HoverOffDeleg = () =>
-					{
-						textTrans.localPosition = new Vector3(0f, 5f, 0f);
-						textMesh.enabled = true;
-					};
-
-					okButton.HoverOverDeleg = () =>
-					{
-						textTrans.localPosition = new Vector3(0f, -3.48f, 0f);
-						textMesh.enabled = false;
-					};
+					_SetUpLabel(okButton, okTrans, LABEL_REST_POS);
 				}
 			}
 
@@ -205,6 +161,41 @@
 		// ======= //
 		// METHODS //
 		// ======= //
+		/// <summary>
+		/// Ties the "text" label under a button to the button's hover state and puts it at rest
+		/// right away. The previous opening can leave the label dropped and hidden, because a
+		/// press hides the button before any hover off arrives.
+		/// </summary>
+		private void _SetUpLabel(UIButton button, Transform buttonTrans, Vector3 restPos)
+		{
+			// Transform
+			Transform textTrans = buttonTrans.FindChild("text");
+
+			// Components
+			MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
+
+			// While the button is hovered, its label drops and hides; hover off restores
+			// the label's resting position.
+			button.HoverOffDeleg = () =>
+			{
+				_RestLabel(textTrans, textMesh, restPos);
+			};
+
+			button.HoverOverDeleg = () =>
+			{
+				textTrans.localPosition = LABEL_HOVER_POS;
+				textMesh.enabled = false;
+			};
+
+			_RestLabel(textTrans, textMesh, restPos);
+		}
+
+		private void _RestLabel(Transform textTrans, MeshRenderer textMesh, Vector3 restPos)
+		{
+			textTrans.localPosition = restPos;
+			textMesh.enabled = true;
+		}
+
 		private void _OnExitScene()
 		{
 			m_root.gameObject.SetActive(false);
